The four settings of the circle center table (digits, radius or diameter, number dots and sort order) are handled as loose locals spread through the command. Their ini keys, limits and fallbacks sit in the middle of the run method, the options prompt needs four separate arguments, the same rounding is written out for every cell, and "NoSort" is recognised only by its position in the list of orders. Please make each setting and its meaning readable in one place, so that changing one is safe. Prompts, stored ini values, numbering, dots and table contents must stay exactly as they are.

RunCommand currently does two jobs at once. It runs the command, and it also knows everything about four stored settings: which ini key each one uses, what its default is, how it is bounded and what it does to the output. I want the command to read as a sequence of steps, with the knowledge about the settings held together somewhere else.

The spread is easy to see in the present lines. The method reads "ndigit", "offset", "dot" and "sort" into digits, wide, dots and s_order, passes all four to AskOptions, and then writes the same four keys back one by one. After that it derives n and diameter from two of them. A reader who wants to know what "offset" means has to connect the toggle called wide, the comment above it, the derived diameter flag and the place where the radius is doubled.

The signature of AskOptions shows the same problem. It takes an OptionInteger, two OptionToggle objects and a ref string, although all four always travel together. A fifth setting would need a new local, a new parameter, a new argument, a load and a save, and nothing would complain if the save were forgotten.

The sort order has a weakness of its own. Sort returns early when s_order equals ORDERS[6], and the comment on ORDERS warns that inserting or reordering entries changes that check. If somebody puts another entry before "NoSort", the early return attaches to whatever lands at index 6, and "NoSort" falls through to the comparison, where its letters are read as axis names. A comment that warns about a trap is weaker than code without the trap, so I give the text a constant, NO_SORT, and use it both in the array and in the comparison.

For the settings I choose a small private nested class, CircleOptions. Its constructor loads the four values, Save writes them, and two short methods say what the digits and the radius or diameter choice do to a number. Being nested, it can use SECTION, IniPath and ORDERS as they are, and being private it adds nothing that other code could come to depend on.

I consider a lighter route, which is a pair of load and save helpers with the four locals left in place. That would need several out parameters on one side and four arguments on the other, so the long signature would simply appear twice more. I also consider a table of keys and defaults to loop over, but the values are an integer, two booleans and a string, all but the string have their own option object, and each has its own rules. A plain class with named members says more with less machinery.

One detail decides the shape of the class. AddOptionInteger and AddOptionToggle receive their option objects by ref, and C# does not allow a property to be passed by ref. Digits, Diameter and Dots therefore have to be fields, and they cannot be readonly. I say so in a comment, because otherwise the next person may tidy them into properties and meet a compile error.

The path needs care as well. Today RunCommand reads IniPath once into path and uses that value for every load and save. The class keeps this by holding the path in a readonly field that is set when the object is created, so Save goes to the same file the values came from. The summary on IniPath names RunCommand as the reader, which stops being true, so it has to name CircleOptions instead.

The moment of saving must not move. At present a false result from AskOptions returns Result.Cancel before any SaveSetting call, so an escaped prompt leaves the ini alone. I keep Save as an explicit call after that check and do not save from inside the prompt. The keys, the section and the order of the four writes also stay, because existing ini files hold those names, including the slightly odd "offset" for the diameter choice.

The fallback for a bad sort value moves into the constructor unchanged. If the ini holds "XY" under "sort", Array.IndexOf gives -1 and the present lines set s_order to "XYZ"; under the new lines Order becomes "XYZ" in the same way before the prompt appears. If it holds "NoSort", the value is found in ORDERS and kept, and Sort returns early both before and after, now because the text equals NO_SORT and not because of an index.

The cell text is the other repetition. The present row writes Math.Round with n and ToString four times, and n is computed well above the loop. A Cell method on the options does the rounding, the limit of 15 and the formatting together. With two digits, an X of 1.23456 gives "1.23" today and gives "1.23" through Cell. A digits setting of 20 is clamped to 15 on both sides, so Math.Round never receives a count it rejects. ToString is still called without a culture, so the decimal separator follows the current culture as it does now.

Measure takes over the doubling. For a circle of radius 2.5 with the diameter choice on, the present lines compute 5 and round it; the new ones compute the same 5 in Measure and pass it to Cell. With the choice off both give 2.5. The column header tests the same Diameter toggle that Measure reads, so header and numbers cannot disagree. Nothing in the row loop alters the toggle or the digits, so reading them for each row and not once beforehand gives the same values.

I leave the rest of the loop alone. The numbering, the adding of a dot and the check against Guid.Empty before selecting it are about the document and not about the settings, so there only the condition that decides whether dots are wanted changes. Splitting the loop into one pass for dots and another for rows is tempting, but then the number would be formed in two places, and the loop's present strength is that the dot label and the first cell come from the same s_num.

As for checks, the useful ones compare results before and after. A stored "sort" that is not in the list should offer "XYZ"; "NoSort" should keep the list order; a digits value above 15 should not throw; and radius 2.5 should print as 5 or as 2.5 according to the toggle, with the matching header. An escaped prompt should leave all four ini values as they were, and an accepted one should write all four under their present keys. Most of this needs a running Rhino, so it is probably a manual pass unless the project already has a way to host commands in tests.

@@ -131,17 +131,78 @@
         }
 
         /// <summary>
-        /// Each entry except the last gives the axis priority for Sort. Sort tests ORDERS[6] for
-        /// "NoSort", so inserting or reordering entries changes that check.
-        /// </summary>
-        static readonly string[] ORDERS = { "XYZ", "XZY", "YXZ", "YZX", "ZXY", "ZYX", "NoSort" };
-
-        /// <summary>
-        /// Recomputed on each access; RunCommand reads it once into path and reuses it for every
-        /// load and save.
+        /// The sort choice that leaves the circles in the order they were collected. This text is
+        /// also what the ini file stores.
+        /// </summary>
+        const string NO_SORT = "NoSort";
+
+        /// <summary>
+        /// Each entry except NO_SORT gives the axis priority for Sort. The first entry is the
+        /// default.
+        /// </summary>
+        static readonly string[] ORDERS = { "XYZ", "XZY", "YXZ", "YZX", "ZXY", "ZYX", NO_SORT };
+
+        /// <summary>
+        /// Recomputed on each access; CircleOptions reads it once and reuses it for every load and
+        /// save.
         /// </summary>
         static string IniPath =>
             Path.Combine(GalvaVexDirectory(), "galvaVex.ini");
+
+        /// <summary>
+        /// The four settings edited by AskOptions, with their ini keys and their effect on the
+        /// table. The constructor loads them; nothing is written until Save is called.
+        /// </summary>
+        private sealed class CircleOptions
+        {
+            private readonly string path = IniPath;
+
+            // The option objects are fields, not properties, because Rhino takes them by ref.
+            public OptionInteger Digits;
+            // Off shows "Radius" and on shows "Diameter", so CurrentValue true means diameter; the
+            // stored key is "offset".
+            public OptionToggle Diameter;
+            public OptionToggle Dots;
+            // Always one of ORDERS.
+            public string Order;
+
+            public CircleOptions(RhinoDoc doc)
+            {
+                // The default digit count comes from ToleranceDigits when the ini has none; the
+                // true/0 arguments bound the value below at 0.
+                Digits = new OptionInteger(
+                    GetSetting(path, SECTION, "ndigit", ToleranceDigits.Of(doc)), true, 0);
+                Diameter = new OptionToggle(GetSetting(path, SECTION, "offset", true), "Radius", "Diameter");
+                Dots = new OptionToggle(GetSetting(path, SECTION, "dot", true), "No", "Yes");
+                // A stored value not in ORDERS falls back to "XYZ", so AddOptionList never gets
+                // index -1.
+                Order = GetSetting(path, SECTION, "sort", ORDERS[0]);
+                if (Array.IndexOf(ORDERS, Order) < 0)
+                    Order = ORDERS[0];
+            }
+
+            public void Save()
+            {
+                SaveSetting(path, SECTION, "ndigit", Digits.CurrentValue);
+                SaveSetting(path, SECTION, "offset", Diameter.CurrentValue);
+                SaveSetting(path, SECTION, "dot", Dots.CurrentValue);
+                SaveSetting(path, SECTION, "sort", Order);
+            }
+
+            /// <summary>
+            /// For example, radius 2.5 gives 5 in diameter mode.
+            /// </summary>
+            public double Measure(Circle circle) =>
+                Diameter.CurrentValue ? circle.Radius * 2.0 : circle.Radius;
+
+            /// <summary>
+            /// Rounds, then formats with the current culture; for example, 1.23456 with 2 digits
+            /// gives "1.23". Math.Round takes at most 15 digits, so a larger setting such as 20 is
+            /// clamped to 15.
+            /// </summary>
+            public string Cell(double value) =>
+                Math.Round(value, Math.Min(Digits.CurrentValue, 15)).ToString();
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -176,35 +237,14 @@
                 return Result.Nothing;
             }
 
-            string path = IniPath;
-            // The default digit count comes from ToleranceDigits when the ini has none; the true/0
-            // arguments bound the value below at 0.
-            var digits = new OptionInteger(
-                GetSetting(path, SECTION, "ndigit", ToleranceDigits.Of(doc)), true, 0);
-            // Off shows "Radius" and on shows "Diameter", so CurrentValue true means diameter; the
-            // stored key is "offset".
-            var wide = new OptionToggle(GetSetting(path, SECTION, "offset", true), "Radius", "Diameter");
-            var dots = new OptionToggle(GetSetting(path, SECTION, "dot", true), "No", "Yes");
-            // A stored value not in ORDERS falls back to "XYZ", so AddOptionList never gets index
-            // -1.
-            string s_order = GetSetting(path, SECTION, "sort", ORDERS[0]);
-            if (Array.IndexOf(ORDERS, s_order) < 0)
-                s_order = ORDERS[0];
-
+            var options = new CircleOptions(doc);
             // Escape returns before saving, so a cancelled prompt leaves the ini values unchanged.
-            if (!AskOptions(digits, wide, dots, ref s_order))
+            if (!AskOptions(options))
                 return Result.Cancel;
-
-            SaveSetting(path, SECTION, "ndigit", digits.CurrentValue);
-            SaveSetting(path, SECTION, "offset", wide.CurrentValue);
-            SaveSetting(path, SECTION, "dot", dots.CurrentValue);
-            SaveSetting(path, SECTION, "sort", s_order);
-
-            Sort(v_circles, s_order);
-
-            // Math.Round takes at most 15 digits, so a larger setting such as 20 is clamped to 15.
-            int n = Math.Min(digits.CurrentValue, 15);
-            bool diameter = wide.CurrentValue;
+            options.Save();
+
+            Sort(v_circles, options.Order);
+
             // Clearing the selection first means only the dots added below end up selected.
             doc.Objects.UnselectAll();
             // Redraw is suspended while dots are added and turned back on after the loop.
@@ -216,29 +256,30 @@
                 // Numbers are 1-based and follow the sorted order, so dot labels match the table's
                 // first column.
                 string s_num = (i + 1).ToString();
-                if (dots.CurrentValue)
+                if (options.Dots.CurrentValue)
                 {
                     Guid oid = doc.Objects.AddTextDot(s_num, circle.Center);
                     // A dot is selected only if it was actually added, i.e. the returned id is not
                     // Guid.Empty.
                     if (oid != Guid.Empty) doc.Objects.Select(oid);
                 }
-                // For example, radius 2.5 gives 5 in diameter mode.
-                double measure = diameter ? circle.Radius * 2.0 : circle.Radius;
-                // Each row has five cells matching v_columns. Values are rounded, then formatted
-                // with the current culture; for example, X = 1.23456 with n = 2 gives "1.23".
+                // Each row has five cells matching v_columns.
                 v_rows.Add(new[]
                 {
                     s_num,
-                    Math.Round(circle.Center.X, n).ToString(), Math.Round(circle.Center.Y, n).ToString(),
-                    Math.Round(circle.Center.Z, n).ToString(), Math.Round(measure, n).ToString()
+                    options.Cell(circle.Center.X), options.Cell(circle.Center.Y),
+                    options.Cell(circle.Center.Z), options.Cell(options.Measure(circle))
                 });
             }
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
 
             // The last header follows the same diameter flag used for the measure column.
-            var v_columns = new[] { L.STR("Num"), "X", "Y", "Z", diameter ? L.STR("Diameter") : L.STR("Radius") };
+            var v_columns = new[]
+            {
+                L.STR("Num"), "X", "Y", "Z",
+                options.Diameter.CurrentValue ? L.STR("Diameter") : L.STR("Radius")
+            };
             var section = new ReportSection(null, v_columns, v_rows);
             // Centers column 0, the number column.
             section.Centered.Add(0);
@@ -249,10 +290,10 @@
         }
 
         /// <summary>
-        /// Edits the three option objects through their refs and the sort order through s_order.
+        /// Edits the settings in place: the three option objects through their refs, and Order.
         /// Returns true on Enter and false on Escape or any other non-option result.
         /// </summary>
-        private bool AskOptions(OptionInteger digits, OptionToggle wide, OptionToggle dots, ref string s_order)
+        private bool AskOptions(CircleOptions options)
         {
             var go = new GetOption();
             go.SetCommandPrompt(L.STR("Options"));
@@ -262,17 +303,17 @@
                 // Options are re-added on each pass so the list shows the currently chosen sort
                 // order.
                 go.ClearCommandOptions();
-                go.AddOptionInteger(L.STR("nDigits"), ref digits);
-                go.AddOptionToggle(L.STR("Output"), ref wide);
-                go.AddOptionToggle(L.STR("AddNumDot"), ref dots);
+                go.AddOptionInteger(L.STR("nDigits"), ref options.Digits);
+                go.AddOptionToggle(L.STR("Output"), ref options.Diameter);
+                go.AddOptionToggle(L.STR("AddNumDot"), ref options.Dots);
                 // AddOptionList returns this option's index, which is compared with OptionIndex
                 // below to detect a sort choice.
-                int opt_order = go.AddOptionList("Sort", ORDERS, Array.IndexOf(ORDERS, s_order));
+                int opt_order = go.AddOptionList("Sort", ORDERS, Array.IndexOf(ORDERS, options.Order));
                 var res = go.Get();
                 if (res == GetResult.Nothing) return true;
                 if (res != GetResult.Option) return false;
                 if (go.OptionIndex() == opt_order)
-                    s_order = ORDERS[go.Option().CurrentListOptionIndex];
+                    options.Order = ORDERS[go.Option().CurrentListOptionIndex];
             }
         }
 
@@ -284,7 +325,7 @@
         /// </summary>
         private static void Sort(List<Circle> v_circles, string s_order)
         {
-            if (s_order == ORDERS[6]) return;       // NoSort
+            if (s_order == NO_SORT) return;
             v_circles.Sort((one, other) =>
             {
                 foreach (char axis in s_order)
